After a valid card number, the card number step leads on to the phone page and then the cardholder name page. That onward route is written out in full twice, once for when the validity date has to be typed in and once for when the card already supplied it. Anyone changing the route has to remember both copies, and a missed one would send the two kinds of customer down different paths. The stored validity date is also reached by a repeated text key in several places. Describe the route and the date access once each, with no change in behaviour.

The part of ExecuteNext that runs without online validation makes one real decision: whether the validity date is already known. If card_valid_till is empty, it shows the validity date page and continues from that page's callback. If it is filled, it continues at once. What "continue" means is the same in both cases, yet the code spells it out in each branch: load the phone page with a command that opens the cardholder name page, whose own command sets NeedSetLastCommandsOnPreviousPage and loads the previous page.

I compared the two copies argument by argument. Both pass null, null, false after the command to LoadPhoneEnterPage, both pass null first to LoadEnterCardholderNamePage, and both write the flag before executing LoadPreviousPage. The only differences are indentation and the comments, which sit on the first copy alone. So the duplication is accidental and no variation between the branches needs preserving. It also does harm: the remark about why the flag is written first is missing from the second copy, where someone could swap the two statements without any warning.

The natural fix is a private method, LoadPhoneAndCardholderNamePages, holding the chain together with its comments. The branch then reads as the decision it is: ask for the date and continue afterwards, or continue now. The method takes no parameters because the nested lambdas capture nothing from ExecuteNext; their obj and ob arguments come from the commands themselves.

I considered keeping the chain inside ExecuteNext as a local Action that both branches share. That removes the duplicate too, but it leaves three levels of nested lambdas in the middle of a method that is already deeply indented, and the decision stays hard to see. I also considered building the phone page command once, before the condition, and passing it along. That would create it even while the date page is still waiting for input, whereas today it is created only when the chain starts. Calling a method keeps that timing exactly as it is.

The second repetition is the card_valid_till key. The reader callback writes it, the Text setter clears it once _isLoaded is true, and ExecuteNext reads it with an "as string" cast. These three places form one small contract: a date from the reader survives only until the number changes, and ExecuteNext asks for it when it is gone. A typo in any one of the keys would compile and quietly break that contract. A private CardValidTill property gives all three one name and keeps the cast in one place. I make it private because it is plumbing for this view model and not something a page should bind to, and for the same reason it raises no change notification.

The key itself must stay card_valid_till, and the value must stay a string in the MM/yy format with the invariant culture, since other steps probably read the same variable. The property is therefore a plain pass-through to ClientServiceContext.UserVariables with no backing field. A cached copy would be wrong: if anything else writes or removes the variable, ExecuteNext has to see the current value, as it does today.

Take a card valid until March 2027, read by the reader. At present the callback stores "03/27" after SetCardNumberValue. On Next, String.IsNullOrEmpty("03/27") is false, so the second copy of the chain runs and the phone page loads directly. With the new lines the same "03/27" is stored through CardValidTill, the check is false again, and LoadPhoneAndCardholderNamePages is called directly, loading the phone page with the same arguments.

Now suppose the user edits the number after that read. The Text setter stores an empty string, so on Next the check is true and the validity date page appears first, with the phone page loaded from its callback. The new lines take the same route, with the method itself passed as the callback. A null, or a value that is not a string, also behaves as before: the cast yields null and the date is requested.

Order matters in one spot. In the reader callback the date must still be assigned after SetCardNumberValue, because the Text setter would wipe it otherwise. I replace only the assignment itself and leave it where it is, so the comment explaining the order stays true. Passing the method group where a lambda stood should be equivalent, because the existing lambda takes no arguments and returns nothing, which is exactly the shape of the new method.

Tests should pin down both routes: with an empty date the validity page comes first and its callback loads the phone page, and with "03/27" the phone page loads immediately. In both, the name page's command must set NeedSetLastCommandsOnPreviousPage before the previous page is loaded. A further case should check that changing Text after loading empties card_valid_till. Those assertions hold for the present code too, which is the right bar for a change that must not alter behaviour.

@@ -163,7 +163,7 @@
                     // Written after SetCardNumberValue, because the Text setter clears
                     // card_valid_till once loaded. In the reverse order the date would be wiped.
                     // For example, a card valid until March 2027 stores "03/27".
-                    ClientServiceContext.UserVariables["card_valid_till"] = cardData.ValidTill.ToString("MM/yy", CultureInfo.InvariantCulture);
+                    CardValidTill = cardData.ValidTill.ToString("MM/yy", CultureInfo.InvariantCulture);
 
                     if (_needSkipCardPage)
                     {
@@ -254,7 +254,7 @@
                 {
                     // For example, after a reader read the user edits the number. card_valid_till
                     // is cleared, so ExecuteNext asks for the date manually.
-                    ClientServiceContext.UserVariables["card_valid_till"] = string.Empty;
+                    CardValidTill = string.Empty;
                 }
                 NotifyPropertyChanged("Text");
             }
@@ -308,6 +308,15 @@
             {
                 return ClientServiceContext.CurrentServiceID;
             }
+        }
+
+        /// <summary>
+        /// Срок действия карты из пользовательских переменных. Пустой, если его нужно запросить вручную.
+        /// </summary>
+        private string CardValidTill
+        {
+            get { return ClientServiceContext.UserVariables["card_valid_till"] as string; }
+            set { ClientServiceContext.UserVariables["card_valid_till"] = value; }
         }
 
         private bool CanExecuteNext(object o)
@@ -324,6 +333,26 @@
             // A programmatic Text change raises no input event, so command re-evaluation is queued
             // at Input priority to re-query CanExecuteNext.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
+        /// Загружает страницу ввода телефона, а после неё страницу ввода имени держателя карты.
+        /// </summary>
+        private void LoadPhoneAndCardholderNamePages()
+        {
+            // The phone page's command opens the cardholder name page. That page's command sets
+            // NeedSetLastCommandsOnPreviousPage and loads the previous page.
+            UIDispatcher.LoadPhoneEnterPage(new RelayCommand(obj =>
+            {
+                UIDispatcher.LoadEnterCardholderNamePage(null,
+                    new RelayCommand(ob =>
+                    {
+                        // Written before LoadPreviousPage runs, so the flag is already set when
+                        // the previous page is loaded.
+                        Variables["NeedSetLastCommandsOnPreviousPage"] = true.ToString();
+                        WindowCommands.LoadPreviousPage.Execute(ob);
+                    }));
+            }), null, null, false);
         }
 
         private void ExecuteNext(object o)
@@ -348,38 +377,13 @@
                     // Set before any of the following pages is loaded.
                     Variables["RequireProcessingAgreement"] = true.ToString();
                     //если срок действия не считан с карты, запрашиваем его вручную
-                    if (String.IsNullOrEmpty(ClientServiceContext.UserVariables["card_valid_till"] as string))
+                    if (String.IsNullOrEmpty(CardValidTill))
                     {
-                        UIDispatcher.ShowEnterCardValidUntilPage(() =>
-                        {
-                            // The phone page's command opens the cardholder name page. That page's
-                            // command sets NeedSetLastCommandsOnPreviousPage and loads the
-                            // previous page.
-                            UIDispatcher.LoadPhoneEnterPage(new RelayCommand(obj =>
-                            {
-                                UIDispatcher.LoadEnterCardholderNamePage(null,
-                                    new RelayCommand(ob =>
-                                    {
-                                        // Written before LoadPreviousPage runs, so the flag is
-                                        // already set when the previous page is loaded.
-                                        Variables["NeedSetLastCommandsOnPreviousPage"] = true.ToString();
-                                        WindowCommands.LoadPreviousPage.Execute(ob);
-                                    }));
-                            }), null, null, false);
-                        });
-
+                        UIDispatcher.ShowEnterCardValidUntilPage(LoadPhoneAndCardholderNamePages);
                     }
                     else
                     {
-                        UIDispatcher.LoadPhoneEnterPage(new RelayCommand(obj =>
-                        {
-                            UIDispatcher.LoadEnterCardholderNamePage(null,
-                                new RelayCommand(ob =>
-                                {
-                                    Variables["NeedSetLastCommandsOnPreviousPage"] = true.ToString();
-                                    WindowCommands.LoadPreviousPage.Execute(ob);
-                                }));
-                        }), null, null, false);
+                        LoadPhoneAndCardholderNamePages();
                     }
                 }
             }
